A shop row that is reused or left open carries state over from what it showed before. The once-per-tick price refresh, started for a limited-time discount, keeps running after the discount has ended, after the row is given an offer without one, and after the row is destroyed without being cleared. A row that earlier showed an owned consumable can also display that item's count for a shop offer the player does not own. The refresh should last only as long as the discount being shown, finishing on the post-discount price, and the owned count should always belong to the displayed item.

The row draws everything in UpdateUINew and keeps the price label current through Process, which is subscribed to the Oscillator update event. The trouble is who ends that subscription. Starting it depends on the offer: the discount flag is set and Limit_Discount_End_Time is later than the server time. Ending it happens only in Clear and in the branch for a row without shop info. Nothing ends it when the condition that started it stops being true.

Take an offer whose Limit_Discount_End_Time is 1000, bound when the server time is 990. Today Process is subscribed, and it goes on rewriting the label at 1001, 1002 and every update after that, until something clears the row. With the new lines the update at 1001 draws the price one last time and then drops the subscription. The label ends on whatever GetShopItemPrice returns once the discount is over, and the row goes quiet.

Rebinding has the same gap. If a row with a running discount is handed an offer without one, the shop branch skips the block that subscribes, but nothing there unsubscribes, so Process now redraws a price that has no reason to change. I want each redraw to settle the matter from scratch: subscribe if the offer now shown has a running discount, unsubscribe otherwise.

There is also a mismatch between the flag and the subscription. The branch for a row without shop info removes Process but leaves isAddedEventHandler true. If a discounted offer is then set without a Clear in between, the flag says the handler is already there, the subscription is skipped, and the price stays frozen. The path is narrow, since it takes shop info being set to null while a record is held, but it shows why the flag and the event should only change together. I put both changes in one start method and one stop method and let nothing else touch either.

The other leftover is the owned count. When DB_Item has no record for the item, UpdateUINew falls back to _data, and it does so twice in a row with identical code. It never asks whether _data is about the same item. Suppose a row was given a record for item 7 with quantity 5 and is then given a shop offer for item 9, which the player does not own. The lookup for 9 gives null, _data for 7 is taken instead, and the label reads x5 in NonZeroColor. With the new condition the record is ignored because 7 is not 9, so the label reads x0 in ZeroColor.

ItemStore calls both SetShopStaticInfo and SetItemData on its rows, so both kinds of content do go through this class. Whether one and the same row object ever passes from one kind to the other there still has to be checked, but the class allows it, and the fix costs one comparison.

I considered having Clear forget _data instead. That would help only when Clear runs between two uses, and setting shop info directly on a row that held a record would still show the wrong count. Comparing the id at the point of use covers both orders. For a row that shows a record without shop info nothing changes, because the item id then is that record's own id and the comparison always holds.

The end of the discount needs care at the boundary. Today the start test is strict, so a row bound at exactly 1000 does not subscribe. I don't know from here whether GetShopItemPrice treats that very moment as still discounted. If it does, stopping at 1000 would leave the discounted price on the label for good. So I count the discount as running while the end time is greater than or equal to the server time. The refresh then always sees at least one update strictly past the end, and a row bound exactly at 1000 corrects itself on a later one.

For the same reason the order of the two reads matters. Process asks whether the discount is running before it reads the price. If time moves on between the two, the answer was still yes, the subscription stays, and the next update repairs the label. Asking afterwards could pair an old price with a decision to stop. UpdateUINew follows the same order by settling the subscription first and showing the price second.

Process today reads ShopStaticInfo.Price without any check. A multicast event invokes the handlers it had when the call began, so if another handler clears this row during the same update, Process can still be called once after Clear has set ShopStaticInfo to null. Because the flag now matches the subscription, Process can simply return when it is false. Unsubscribing from inside the callback is safe for the same reason: the invocation already under way is not altered.

Destruction is the last way a refresh outlives its row. The Oscillator holds a delegate to the component, so a row destroyed without Clear stays referenced and would go on writing to a label that is probably destroyed with it. An OnDestroy that stops the refresh closes this. It leaves the icon alone, because releasing the texture remains the job of Clear, and it keeps the existing check on Oscillator.IsAvailable, which matters when objects are torn down in no particular order.

The price text itself is written out twice today, in UpdateUINew and in Process, with the same free text for a price of zero or less and the same GetShopItemPrice call otherwise. Since both places now need to agree on what is shown as well as on when, I bring them into a single method that also blanks the label when there is no shop info. The texts and the lookup stay as they are.

I leave the public surface alone. SetShopStaticInfo, SetItemData and Clear keep their signatures, and shop info still decides which item is shown when both are present. The callers in GetMoreDialog that clear a row, or fetch the shop data again and set it once more, need no change. What they can notice is that the per-tick work stops after a discount ends. An offer whose data is changed later is picked up when it is set again, which redraws the row and settles the subscription anew.

A test should pin the transitions rather than the drawing. With an end time of 1000, the handler should be present at 999 and at 1000, run once at 1001 and be gone afterwards. Moving from a discounted offer to a plain one should leave no handler, and moving back should leave exactly one. Clearing the row from another handler in the same update should not throw. For the count, a held record for one item followed by an unowned offer for another should give x0, while a held record for the item being shown should still supply its own quantity when the lookup returns null.

@@ -3,7 +3,9 @@
  * or an owned consumable, set through SetItemData. Both setters redraw through UpdateUINew, which
  * resolves the item's static info and shows the owned count, name, icon and price. While a
  * limited-time discount is still running, UpdateUINew also subscribes Process to the Oscillator
- * update event so the price label refreshes on each tick. Clear undoes that subscription, releases
+ * update event so the price label refreshes on each tick. That subscription ends once the discount
+ * is over, when the row is given an item without a running discount, and when the row is
+ * destroyed. Clear undoes that subscription as well, releases
  * the icon texture and drops the shop info. SwitchLocation picks the buy or the use button
  * depending on whether the row sits in the store or the bag.
  */
@@ -24,13 +26,14 @@
 	public Action<ShopItemUI> onItemClicked;
 
     /// <summary>
-    /// Keeps Process from being subscribed to the Oscillator more than once; Clear resets it.
+    /// True while Process is subscribed to the Oscillator. Only StartPriceRefresh and
+    /// StopPriceRefresh change it, always together with the subscription itself.
     /// </summary>
     private bool isAddedEventHandler = false;
 
     /// <summary>
     /// Record given to SetItemData; UpdateUINew also falls back to it for the owned count when the
-    /// bag has no record.
+    /// bag has no record, provided it belongs to the item being shown.
     /// </summary>
     private DB.ConsumableItemData _data = null;
     /// <summary>
@@ -81,8 +84,156 @@
         UpdateUINew();
     }
 
+    /// <summary>
+    /// A row destroyed without Clear must not leave Process behind on the Oscillator.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopPriceRefresh();
+    }
+
 	public void Clear()
 	{
+        StopPriceRefresh();
+        BuilderFactory.Instance.Release(itemIconTexture);
+        this.ShopStaticInfo = null;
+	}
+
+    public void SetItemData(DB.ConsumableItemData data)
+    {
+        _data = data;
+        UpdateUINew();
+    }
+
+    /// <summary>
+    /// Shop info wins over _data when choosing the item, so one of the two must be set before this
+    /// runs.
+    /// </summary>
+    private void UpdateUINew()
+    {
+        long itemID = 0;
+        DB.ConsumableItemData itemData = null;
+        if(this.ShopStaticInfo != null)
+        {
+            itemID = this.ShopStaticInfo.Item_InternalId;
+        }
+        else
+        {
+            itemID = _data.internalId;
+        }
+        
+        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
+        itemData = DBManager.inst.DB_Item.Get(itemInfo.internalId);
+        // When the bag has no record, the given _data supplies the count, but only for its own
+        // item; a record left from an item shown before is ignored and the count falls to 0.
+        if(itemData == null && _data != null && _data.internalId == itemID)
+        {
+            itemData = _data;
+        }
+        long ownedCount = 0;
+        if(itemData != null)
+        {
+            ownedCount = itemData.quantity;
+        }
+        ownNum.text = string.Format("x{0}", ownedCount);
+        itemName.text = ScriptLocalization.Get(itemInfo.Loc_Name_Id, true);
+        string path = itemInfo.ImagePath;
+        // Shop rows use the shop's own image under Texture/ItemIcons instead of the item's image
+        // path.
+        if(this.ShopStaticInfo != null)
+        {
+            path = "Texture/ItemIcons/" + this.ShopStaticInfo.Image;
+        }
+        BuilderFactory.Instance.HandyBuild(itemIconTexture, path,null, true);
+        
+        // Settled on every redraw, so a refresh started for the item shown before is not carried
+        // over. This comes ahead of ShowPrice: if the discount ends in between, the next update
+        // still corrects the label.
+        if (IsDiscountRunning())
+        {
+            StartPriceRefresh();
+        }
+        else
+        {
+            StopPriceRefresh();
+        }
+        ShowPrice();
+        // Any positive count uses NonZeroColor; zero uses ZeroColor.
+        if(ownedCount > 0)
+        {
+            ownNum.color = ItemStore.NonZeroColor;
+        }
+        else
+        {
+            ownNum.color = ItemStore.ZeroColor;
+        }
+    }
+
+    /// <summary>
+    /// Called on every Oscillator update while subscribed. The first update after the discount
+    /// has ended shows the price one last time and then unsubscribes; the time argument is not
+    /// read.
+    /// </summary>
+    private void Process(double time)
+    {
+        // Another handler of the same update may already have cleared this row.
+        if(isAddedEventHandler == false)
+        {
+            return;
+        }
+        // Asked before the price is read, so the last price shown is never a discounted one.
+        bool isRunning = IsDiscountRunning();
+        ShowPrice();
+        if(isRunning == false)
+        {
+            StopPriceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label empty when the row has no shop info.
+    /// </summary>
+    private void ShowPrice()
+    {
+        if(this.ShopStaticInfo == null)
+        {
+            itemPrice.text = string.Empty;
+        }
+        // A price of zero or less shows the localized free text instead of a number.
+        else if(this.ShopStaticInfo.Price <= 0)
+        {
+            itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
+        }
+        else
+        {
+            itemPrice.text = ItemBag.Instance.GetShopItemPrice(this.ShopStaticInfo.ID).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The end time itself still counts as running, so the refresh always reaches an update that
+    /// lies strictly after the discount.
+    /// </summary>
+    private bool IsDiscountRunning()
+    {
+        if(this.ShopStaticInfo == null || this.ShopStaticInfo.Discount_In_Limit_Time == 0)
+        {
+            return false;
+        }
+        return this.ShopStaticInfo.Limit_Discount_End_Time >= NetServerTime.inst.ServerTimestamp;
+    }
+
+    private void StartPriceRefresh()
+    {
+        if(isAddedEventHandler == false)
+        {
+            isAddedEventHandler = true;
+            Oscillator.Instance.updateEvent += Process;
+        }
+    }
+
+    private void StopPriceRefresh()
+    {
         if(isAddedEventHandler)
         {
             isAddedEventHandler = false;
@@ -91,119 +242,6 @@
             {
                 Oscillator.Instance.updateEvent -= Process;
             }
-        }
-        BuilderFactory.Instance.Release(itemIconTexture);
-        this.ShopStaticInfo = null;
-	}
-
-    public void SetItemData(DB.ConsumableItemData data)
-    {
-        _data = data;
-        UpdateUINew();
-    }
-
-    /// <summary>
-    /// Shop info wins over _data when choosing the item, so one of the two must be set before this
-    /// runs.
-    /// </summary>
-    private void UpdateUINew()
-    {
-        long itemID = 0;
-        DB.ConsumableItemData itemData = null;
-        if(this.ShopStaticInfo != null)
-        {
-            itemID = this.ShopStaticInfo.Item_InternalId;
-        }
-        else
-        {
-            itemID = _data.internalId;
-        }
-        
-        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
-        itemData = DBManager.inst.DB_Item.Get(itemInfo.internalId);
-        // When the bag has no record, the given _data supplies the count; with only shop info set,
-        // the count falls to 0.
-        if(itemData == null)
-        {
-            itemData = _data;
-        }
-        if(itemData == null)
-        {
-            itemData = _data;
-        }
-        long ownedCount = 0;
-        if(itemData != null)
-        {
-            ownedCount = itemData.quantity;
-        }
-        ownNum.text = string.Format("x{0}", ownedCount);
-        itemName.text = ScriptLocalization.Get(itemInfo.Loc_Name_Id, true);
-        string path = itemInfo.ImagePath;
-        // Shop rows use the shop's own image under Texture/ItemIcons instead of the item's image
-        // path.
-        if(this.ShopStaticInfo != null)
-        {
-            path = "Texture/ItemIcons/" + this.ShopStaticInfo.Image;
-        }
-        BuilderFactory.Instance.HandyBuild(itemIconTexture, path,null, true);
-        
-        if (this.ShopStaticInfo != null)
-        {
-            // A price of zero or less shows the localized free text instead of a number.
-            if (this.ShopStaticInfo.Price <= 0)
-            {
-                itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-            }
-            else
-            {
-                itemPrice.text = ItemBag.Instance.GetShopItemPrice(this.ShopStaticInfo.ID).ToString();
-            }
-            
-            // Subscribes once while the discount flag is set and its end time is later than the
-            // server time; Process then keeps the label current.
-            if (this.ShopStaticInfo.Discount_In_Limit_Time != 0 && this.ShopStaticInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp)
-            {
-                if(isAddedEventHandler == false)
-                {
-                    isAddedEventHandler = true;
-                    Oscillator.Instance.updateEvent += Process;
-                }
-            }
-        }
-        else
-        {
-            itemPrice.text = string.Empty;
-            // Without shop info there is no price to refresh, so any earlier Process subscription
-            // is dropped.
-            if (Oscillator.IsAvailable)
-            {
-                Oscillator.Instance.updateEvent -= Process;
-            }
-        }
-        // Any positive count uses NonZeroColor; zero uses ZeroColor.
-        if(ownedCount > 0)
-        {
-            ownNum.color = ItemStore.NonZeroColor;
-        }
-        else
-        {
-            ownNum.color = ItemStore.ZeroColor;
-        }
-    }
-
-    /// <summary>
-    /// Called on every Oscillator update while subscribed and repeats the price logic of
-    /// UpdateUINew; the time argument is not read.
-    /// </summary>
-    private void Process(double time)
-    {
-        if(this.ShopStaticInfo.Price <= 0)
-        {
-            itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-        }
-        else
-        {
-            itemPrice.text = ItemBag.Instance.GetShopItemPrice(this.ShopStaticInfo.ID).ToString();
         }
     }
 
